In a network match, when the other side leaves or the connection drops, the game scene simply keeps running. The remaining player is left in a match with nobody to play against, and has to find the pause menu to get out. Both the server and the client should return to the menu on their own once the match has lost its partner.

In the network modes, `Game` sends its packets through `Send`. `Send` uses `Network.isServer` and `Network.isClient` to choose an RPC target, and incoming packets arrive through `Recv`. Nothing in the component reacts to the connection ending. On the server, a departing client only means the RPC sent to `RPCMode.Others` reaches nobody. On a client that has lost the server, `Network.isClient` is no longer true, so `Send` quietly sends nothing. In both cases `Update` keeps advancing `m_game`, which is probably a `NetVersus` still waiting for an opponent's packets that will never come. The only way out today is the player pressing quit, which `PauseControl` routes to `Game.Quit`.

Unity's legacy networking already sends the relevant events to every MonoBehaviour. `OnPlayerDisconnected` fires on the server when a client leaves. `OnDisconnectedFromServer` fires on a client when the server goes away or the link drops. According to the docs it also fires on the server once it has disconnected. The natural response to both is what `Quit` already does: disconnect, reset the camera angle and load "Menu". I call `Quit` rather than repeating its steps, so the user-triggered exit and the automatic exit cannot drift apart. Another option is an in-game "opponent left" message, but it would need new UI. Returning to the menu uses only what this class already has.

The trap is re-entry. `Quit` itself calls `Network.Disconnect()`, and that in turn raises `OnDisconnectedFromServer`. On the server, the sequence is `OnPlayerDisconnected` → `Quit` → `Disconnect` → `OnDisconnectedFromServer` → `Quit` again. That would load the Menu level twice and reset the camera twice. A private `m_quitting` flag, set on the first entry to `Quit`, makes every later call return at once. The same guard covers the user pressing quit in the pause menu: that press causes its own disconnect, and the callback that follows must not start a second exit. The flag lives on the component. Loading "Menu" destroys the component, so the flag never needs resetting.

The local modes are unaffected. With no session open, neither callback ever fires, and `Quit` still behaves exactly as before on its first call. The signature and name of `Quit` stay the same, so `PauseControl` keeps working unchanged.

Two examples. First, a server in NETSERVER mode whose client closes the app. Today the server's board keeps ticking with no opponent. With the change, `OnPlayerDisconnected` runs `Quit` once and the Menu scene loads. The `OnDisconnectedFromServer` raised by the disconnect then finds `m_quitting` true and does nothing. Second, a client whose server dies. Today `Send` silently sends nothing and the match hangs. With the change, `OnDisconnectedFromServer` returns the client to the menu. A test should check that one disconnect leads to exactly one "Menu" load on each side. It should also check that quitting from the pause menu in a network game still loads the menu only once.

@@ -28,8 +28,17 @@
         m_game.Reset();
     }
 
+    // Set by the first Quit(), so that the disconnect callbacks it causes do not quit again.
+    bool m_quitting;
+
     public void Quit()
     {
+        if (m_quitting)
+        {
+            return;
+        }
+        m_quitting = true;
+
         // Leaves any network session before going back to the Menu scene.
         Network.Disconnect();
 
@@ -135,6 +144,19 @@
         (m_game as TetrisModel.Game.NetVersus).Recv(p);
     }
 
+    void OnPlayerDisconnected(NetworkPlayer player)
+    {
+        // The server goes back to the menu once its opponent has left.
+        Quit();
+    }
+
+    void OnDisconnectedFromServer(NetworkDisconnection info)
+    {
+        // A client goes back to the menu when the server closes or the connection is lost.
+        // Quit() itself disconnects and so comes back here; m_quitting stops a second run.
+        Quit();
+    }
+
     void Start()
     {
     }
